A structure's map icon disappears when the zoom is out of range and its HP ring is hidden, even while the structure is warning about missing workers, resources or a path. Players who look at the wider map therefore miss the problems they most need to see. Let designers choose, per icon prefab, which warnings keep the icon in view at any zoom until the warning is over, the icon is reset or the structure is ruined. A forced hide and an inactive map layer must still win, and prefabs with nothing chosen must behave as they do today.

The visibility rule is spelled out in the comment above RefreshState: a forced hide or an inactive layer always hides the icon, a visible HP ring shows it even at the wrong zoom, and otherwise the zoom decides. A warning has no part in that order. ShowNotification is documented as mapping each type to its animation, and it goes straight into its switch without touching visibility.

The consequence is easiest to see with one case. Take a structure whose HP ring is hidden, on an active layer, with the zoom out of range, and call ShowNotification with NotificationType.NoWorkers. Today RefreshState gets past the ring check, finds _inCorrectZoom false and deactivates the GameObject. The notification picks an animation for an icon that nobody can see, and nothing brings the icon back until the zoom or the ring changes.

The ring already sets the precedent I need: there is one reason to stay visible that outranks the zoom, and a warning can be a second. So I add a flag, _isHeldByWarning, and give it its own branch in RefreshState directly before the zoom check. The position matters. After the forced hide and the layer check it cannot bring back an icon that SetActive or a layer switch has hidden, and before the zoom check it overrides only the zoom.

Not every warning deserves this. Night or Winter probably applies to many structures at once, and holding all of their icons on a zoomed-out map would produce clutter, whereas NoPath or NoResources tends to concern a single building. That is a design decision, so I expose a serialized array, zoomIndependentWarnings, next to the other inspector fields and let each prefab list the types it wants. It starts empty, so a prefab that nobody touches never holds its icon.

A single boolean that covers every warning would be smaller, but it forces the Night and NoPath cases together. Hardcoding a set of types in the class has the opposite fault, since changing the balance would then need a programmer. Reusing the HP ring, by switching it on for a warning, would satisfy the existing check, but it would show a health ring that means nothing and would be undone by the next fill update.

The decision about a new notification sits in UpdateWarningHold. RegularNoWarnings always releases the hold, even if someone puts it in the array by mistake, because it means that there is nothing left to warn about. The six warning types hold the icon when the array contains them and release it when it does not. So if NoPath is listed and Night is not, a Night notification that arrives after NoPath lets the zoom decide again, which fits the fact that the animation now tells the player about Night.

The existing comment says that types without an animation do nothing, and I want that to stay true. The default branch of the new switch therefore returns before it touches the flag. Without it, an unrelated notification type would drop the hold while the earlier warning is still the last one the icon was asked to play, and a listed type with no animation would pin an icon that has nothing to say.

UpdateWarningHold calls RefreshState only when the flag really changes. Refreshing on every notification looks simpler, but it would add a visibility check at moments that have none today, and if the ring was switched on somewhere without such a check, the icon could appear on prefabs that never opted in. With an empty array the flag stays false, the comparison matches every time and the method leaves without an effect.

The order inside ShowNotification is deliberate as well. The hold is updated before the switch, so an icon that was hidden by the zoom is already active when its warning animation is asked to play. If the animator relies on coroutines, starting one on an inactive object would fail, and the icon would then appear with no warning on it. On release the icon may be hidden before PlayBackToDefaultStateAnim is called. That is the same situation an out-of-zoom icon is in today, but it is still worth checking in the game that the default look is restored when such an icon comes back into range.

With NoWorkers listed, the earlier case now goes differently. The flag turns from false to true, RefreshState reaches the new branch and activates the GameObject, and then the no-workers animation is requested. A later RegularNoWarnings turns the flag back to false, RefreshState falls through to the zoom check, and with the zoom still out of range the icon is hidden. With the zoom in range it simply stays visible through both calls.

The hold also needs an end when no closing notification comes. A ruined structure should not keep an old NoResources hold, and Reset should leave nothing behind from the previous use of the icon. Both methods call SetHpBarFillAmount(0f, false), which re-checks visibility according to the comment at the top, so it is enough to clear the flag before that call. Clearing it afterwards would leave the icon visible until some other event triggered a check.

I leave SetActive alone. RuinedState calls OnStructureRuined, so that path is covered, while DeconstructingState restarts the animator and then calls SetActive(false), where the forced hide wins regardless of the flag. Hiding an icon for a moment does not prove that its warning has ended, so I would rather not drop the hold there. What remains to be checked is whether a warning that survives a ruin and repair is sent again afterwards. If Structure only forwards changes, the hold would probably stay released until the next change.

The public surface does not move. Structure calls ShowNotification with a type and a resource ID, and that signature and its default argument are the same, so the call compiles and plays the same animation. The two comments that list the visibility order would become false, so I update both, along with those on ShowNotification and OnStructureRuined, whose duties grow slightly.

Tests should fix the order of priority first: with NoPath listed, the zoom out of range and the ring hidden, the icon is active after NoPath, inactive after RegularNoWarnings, and never active under SetActive(false) or an inactive layer. Next comes the empty array, where the same NoPath call must leave the icon hidden. After that I would cover an unlisted warning replacing a listed one, a type without an animation leaving the hold as it was, and both OnStructureRuined and Reset hiding a held icon that is out of zoom range.

@@ -3,7 +3,8 @@
  * visibility. Structure lifecycle callbacks set the ring fill and choose a color through the
  * painter, while SetHpBarFillAmount shows the ring only for fills above zero and up to one, then
  * re-checks visibility. RefreshState decides whether the icon GameObject is shown by checking, in
- * this order, a forced hide from SetActive, the map layer, the ring and the zoom. Hover events
+ * this order, a forced hide from SetActive, the map layer, the ring, a held warning and the zoom.
+ * ShowNotification holds the icon for the warning types chosen in the inspector. Hover events
  * from the clickable component show the selection ring unless ChangeSelectionRingVisibility has
  * pinned it, and the workers info is handed to a child component that AssignStructure sets up.
  */
@@ -37,6 +38,15 @@
         [SerializeField] private SpriteRenderer selectionRing;
         [SerializeField] private StructureIconWorkersInfo iconInfo;
 
+        [Tooltip("Warnings that keep the icon visible at any zoom. Leave empty to let the zoom decide.")]
+        [SerializeField] private NotificationType[] zoomIndependentWarnings = new NotificationType[0];
+
+        /// <summary>
+        /// True while the latest warning is one of zoomIndependentWarnings; RefreshState then shows
+        /// the icon even at the wrong zoom.
+        /// </summary>
+        private bool _isHeldByWarning;
+
         /// <summary>
         /// Fill from the last SetHpBarFillAmount call, compared with the next fill to detect
         /// damage.
@@ -88,8 +98,13 @@
             clickableMonoBehaviour.MouseExit -= HandleMouseExit;
         }
 
+        /// <summary>
+        /// The warning hold is released before the fill is cleared, because clearing the fill
+        /// re-checks visibility.
+        /// </summary>
         public void Reset()
         {
+            _isHeldByWarning = false;
             SetHpBarFillAmount(0f, false);
         }
 
@@ -125,11 +140,12 @@
         }
 
         /// <summary>
-        /// Clears the fill without the damage blink, then hides the ring and switches to the ruined
-        /// color.
+        /// Releases any warning hold and clears the fill without the damage blink, then hides the
+        /// ring and switches to the ruined color.
         /// </summary>
         public void OnStructureRuined()
         {
+            _isHeldByWarning = false;
             SetHpBarFillAmount(0f, false);
             radianHpBar.gameObject.SetActive(false);
             structureIconPainter.SetRuinedColor();
@@ -208,7 +224,8 @@
 
         /// <summary>
         /// The order sets priority: a forced hide or an inactive layer always hides the icon; a
-        /// visible HP ring shows it even at the wrong zoom; otherwise the zoom decides.
+        /// visible HP ring or a held warning shows it even at the wrong zoom; otherwise the zoom
+        /// decides.
         /// </summary>
         protected override void RefreshState()
         {
@@ -230,6 +247,12 @@
                 return;
             }
             
+            if (_isHeldByWarning)
+            {
+                gameObject.SetActive(true);
+                return;
+            }
+
             if (!_inCorrectZoom)
             {
                 gameObject.SetActive(false);
@@ -266,11 +289,62 @@
         }
 
         /// <summary>
+        /// Holds or releases the icon for a new notification. Types without an animation leave the
+        /// hold as it is, and visibility is re-checked only when the hold changes.
+        /// </summary>
+        private void UpdateWarningHold(NotificationType notificationType)
+        {
+            bool shouldHold;
+
+            switch (notificationType)
+            {
+                case NotificationType.RegularNoWarnings:
+                    shouldHold = false;
+                    break;
+                case NotificationType.Night:
+                case NotificationType.NoWorkers:
+                case NotificationType.NoResources:
+                case NotificationType.NoStockroomSpace:
+                case NotificationType.NoPath:
+                case NotificationType.Winter:
+                    shouldHold = IsZoomIndependent(notificationType);
+                    break;
+                default:
+                    return;
+            }
+
+            if (shouldHold == _isHeldByWarning)
+            {
+                return;
+            }
+
+            _isHeldByWarning = shouldHold;
+            RefreshState();
+        }
+
+        private bool IsZoomIndependent(NotificationType notificationType)
+        {
+            foreach (NotificationType warning in zoomIndependentWarnings)
+            {
+                if (warning == notificationType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps each notification type to its animation; resourceID is used only for NoResources,
-        /// and types not listed here do nothing.
+        /// and types not listed here do nothing. Warnings chosen in zoomIndependentWarnings also
+        /// keep the icon visible at any zoom until another notification replaces them.
         /// </summary>
         public void ShowNotification(NotificationType notificationType, ResourceID resourceID = ResourceID.None)
         {
+            // The hold comes first so that a newly shown icon is active when its animation starts.
+            UpdateWarningHold(notificationType);
+
             switch (notificationType)
             {
                 case NotificationType.RegularNoWarnings:
